The pipeline endpoint rejects display types that differ only in letter case or surrounding whitespace. A client sending "Grid", "TABLE" or " table " gets a 409, even though it plainly asked for one of the two supported views. The lookup should accept any casing and ignore stray whitespace. Truly unknown or missing values must still get the same 409 and message.

Right now `GetPipelineById` checks `displayType` with two exact string comparisons against "grid" and "table". Any other spelling falls into the 409 branch, and a comment says outright that "Grid" or "TABLE" is rejected. The `switch (displayType)` further down uses the same exact literals, so relaxing only the check would not be enough: a value like "Table" would pass validation, match no case, and return a 200 with neither grid nor table data. The input has to be normalized once, and both the validation and the dispatch must use the normalized value.

I trim the value and lowercase it into one local, `normalizedDisplayType`, and use that local for the check and the switch. Another option is to write `string.Equals(..., StringComparison.OrdinalIgnoreCase)` at the check. That would still leave the switch matching exact literals, and trimming would need a second step anyway. Normalizing once keeps the switch arms as they are. I use `ToLowerInvariant` rather than `ToLower` on purpose. Under a Turkish culture, "GRID" lowercased with culture rules becomes a dotless-i string that would no longer match "grid". The invariant form avoids that.

Edge cases follow from the new expression. `displayType?.Trim().ToLowerInvariant()` yields null for a null input, and null compares unequal to both literals, so null still gets the 409, as it does today. An empty or whitespace-only string trims to "", which is also rejected. The 409 status code and message text stay exactly as they are, and so does everything after the switch, including the column query and the paging math. The only difference a caller notices is that more spellings of the two valid values now succeed. The comment stating that case matters would become false, so it gets replaced with one that describes the tolerant matching.

Two examples show the change. With `displayType` set to "Table", the current code returns StatusCode 409 and the invalid-display-type message. With the new lines, the value normalizes to "table", passes the check, and goes through `GetTableDeals`, with `totalCount` taken from `_tableDealsCount`. With " GRID ", the current code returns 409. The new code normalizes it to "grid" and calls `GetGridDeals`, so the PaginationData again reports TotalCount 0. An input like "list" gives 409 in both versions.

A test should pin down several things: mixed-case and padded inputs for both views reach the matching branch, so `ResponseGrid` or `ResponseTable` is populated accordingly. Null, "", whitespace and an unknown word still return 409 with the unchanged message, and no pipeline lookup happens for them. A further test should run with a Turkish current culture and check that "GRID" still selects the grid view.

@@ -53,9 +53,13 @@
             try
             {
                 // validate display type -> return error message if invalid
-                if (displayType != "grid" && displayType != "table")
+                // Surrounding whitespace and letter case are ignored, so "Grid", "TABLE" and
+                // " table " are all accepted; anything else, including null or an empty string,
+                // is still rejected with 409. The invariant culture keeps "GRID" matching "grid"
+                // regardless of the server's current culture.
+                var normalizedDisplayType = displayType?.Trim().ToLowerInvariant();
+                if (normalizedDisplayType != "grid" && normalizedDisplayType != "table")
                 {
-                    // The comparison is case-sensitive, so "Grid" or "TABLE" is rejected here.
                     response.StatusCode = 409;
                     response.Message = "The provided display type is invalid! Please ensure that you are using either 'grid' or 'table' display type.";
                     return response;
@@ -88,7 +92,7 @@
                 PipelineDetailResponse? gridResponse = null;
                 IEnumerable<GetDealTableResponseDto>? tableResponse = null;
 
-                switch (displayType)
+                switch (normalizedDisplayType)
                 {
                     case "grid":
                         gridResponse = await GetGridDeals(pipelineId, parentId, activityType, filter);
